A card slot that has been emptied still shows the grade picture, frame and experience gauge of the card it held before. If a slot is then given a card whose model is unknown, those leftovers stay on screen, and the slot still remembers that card, so mix checks and clicks act on something the player cannot see. An emptied slot should show nothing of the earlier card. A card without a model should leave the slot empty and inert, with no mix panel and no popup. Filling each part of the slot should also be easy to check against emptying it. Cards with a known model must look as they do now.

The slot has two states that ought to be opposites: filled by Build and emptied by Clear. Today they are not. Clear empties the cost, experience and name texts and hides the character picture, the army icon, the outline, and the relation and mix parts. It never touches imgGrade, imgFrame or imgGauge, yet Build gives all three something to show. Whatever they held for the last card therefore survives.

In the ordinary case nobody notices, because Build calls Clear and then overwrites everything. The gap matters when Clear is the last thing that happens, as in OnEnd, or when Build stops early. Build stops early when CardData.getModel returns null: it has run Clear, it has already stored the card in ownCard, and it returns before any picture is replaced.

That early return causes the second half of the problem. The present comment on Build says it openly: the slot looks empty but later calls still act on the card. In fact the slot does not even look empty, given the three leftover images. The cause is just order, since ownCard is assigned one line before the model lookup that decides whether the card can be shown.

Take a slot that last showed a card of grade 3 with a half-full gauge, and then pass it a card with card_id 9999 that has no model. Under the present lines the grade image stays at gradeImages[2], the frame and the gauge stay visible, and ownCard refers to card 9999. A following BuildMix(2) with no owned copy opens the mix panel with the ID_COMMON_CONST_MSG_MIX_SLOT_NONE message on top of the old card's grade and frame. Under the new lines the grade, frame and gauge are switched off, ownCard stays null, and BuildMix returns at once, so nothing appears.

For a card that does have a model, the outcome has to be identical. With exp 150, prev_exp 100 and next_exp 200, the text is 50/100 and the gauge is 70 wide out of 140 today, and it is the same afterwards. A card at level 5 still has its name passed on as LV 5 followed by name1, and one at level 0 passes on name1 alone.

The smallest cure would be three more assignments in Clear and one moved line in Build. I want those, but I also want to remove the reason the gap could open. Build is one long body that mixes pictures, cost, experience, name, gauge and relation, with the name sitting between the experience text and the gauge it belongs with. It is hard to read that body and say which parts are turned on. I split it into one private method per part, so Build becomes a short list and each entry can be held against Clear.

Another way would be to leave Clear alone and hide the leftovers only on the missing-model path. I reject that because OnStart and OnEnd go through Clear as well and would keep the same leftovers. One emptying routine that really empties is easier to trust than two that each do a portion. A short comment in Clear states the rule for whoever adds the next element.

Hiding imgGrade means Build has to show it again. Its texture comes straight from gradeImages, not through the loader, so no callback can be expected to enable it, and BuildImages does so explicitly. The gauge is already enabled at the end of its own calculation. The frame differs: Build already disables it before requesting its texture, so ImageLoader.procImgMain probably enables it on arrival, exactly as for the character and army pictures. For a normal card, then, the frame goes through the same off-then-on sequence as before, and the grade and gauge go off and on within a single call.

The texture requests all follow one pattern: raise TextureLoader.reqCount, then call TextureLoader.request with the same callback and the png type. I gather that into RequestImage, which keeps the increment directly before the request. There are still three requests per card, in the same order and with the same arguments. The army icon is skill for type 0 and the value of getArmyTypeStr otherwise, which needs only a choice of name and not two copies of the call.

The mix panel deserves the same treatment, because it is the part that wrongly appeared for a card without a model. BuildMix has three branches and BuildMixResult has one, and each sets the panel, both icons and the message by hand. ShowMix takes whether the mix is possible and the message, and sets all four together, so the two icons can never both be on. The comparison stays getRealCount() >= reqCount: with 2 required, 2 copies give OK and 1 copy gives the ID_COMMON_CONST_MSG_MIX_SLOT_LESS message.

I deliberately do not make Clear reset the mix icons, the mix message or the two relation texts. Hiding objMix and objRelation probably hides them as children, and ShowMix writes every mix element whenever the panel opens. Touching them in Clear would also make every slot depend on those references being assigned, even one that never shows a mix. The grade, frame and gauge carry no such risk, since Build uses them for every card it displays.

Some edges remain as they are. Passing null to Build still fails on reading card_id, after Clear has run. The grade must still lie from 1 to gradeImages.Length, and the comment keeps saying so. A texture requested for an earlier card might still arrive after the slot has been emptied and switch its image on; that is already possible for the character picture and depends on the loader, so it has to be checked there and not settled here.

Callers need nothing new. The mix popup passes a card to Build on its main slot, and that call keeps its signature and its result for any known card. What a caller can notice is that an emptied slot no longer displays a grade, frame or gauge, and that BuildMix, BuildMixResult and onClick do nothing after a Build that found no model. Scenes that leave slots empty on purpose should be looked at once, in case a layout leans on the bare frame as a placeholder. The comments on the class, on ownCard and on Build describe the old behaviour and have to change too.

A test should build a known card, then one without a model, and check that imgGrade, imgFrame and imgGauge are disabled and that BuildMix leaves objMix inactive. It should then build the known card again and check that the grade and gauge return, with 50/100 in the experience text for the figures above. A last check should cover counts just below, at and above reqCount, confirming that exactly one mix icon is enabled each time.

@@ -2,8 +2,9 @@
  * Shows one card in a list slot. Build fills its picture, frame, grade, type icon, cost,
  * experience gauge, name and relation level, and remembers the card. BuildMix and BuildMixResult
  * read that remembered card to show whether enough owned copies exist for mixing, and onClick
- * opens an info popup for it. Clear runs from Build, OnStart and OnEnd; it empties the texts and
- * hides the icons, relation and mix parts.
+ * opens an info popup for it. A card without a model is not remembered and leaves the slot empty.
+ * Clear runs from Build, OnStart and OnEnd; it empties the card texts and hides all pictures, the
+ * gauge, and the relation and mix parts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +29,8 @@
     public RawImage imgMixNo;
     public Text textMixMsg;
     /// <summary>
-    /// Holds the card last passed to Build. It is null after Clear, and then BuildMix,
-    /// BuildMixResult and onClick return at once.
+    /// Holds the card that the slot shows. It is null after Clear and after a Build that found no
+    /// card model, and then BuildMix, BuildMixResult and onClick return at once.
     /// </summary>
     private Card ownCard;
     public void Clear(){
@@ -43,6 +44,10 @@
         this.objRelation.SetActive(false);
         this.objMix.SetActive(false);
         this.imgOutline.enabled = false;
+        // Whatever Build turns on is turned off here, so that no earlier card shows through.
+        this.imgGrade.enabled = false;
+        this.imgFrame.enabled = false;
+        this.imgGauge.enabled = false;
     }
 
 	public void OnStart(){
@@ -54,36 +59,44 @@
     }
 
     /// <summary>
-    /// If the card model is not found, Build returns after Clear with ownCard already set, so the
-    /// slot looks empty but later calls still act on the card. The grade must lie from 1 to
-    /// gradeImages.Length, since it indexes gradeImages[grade - 1].
+    /// If the card model is not found, the slot stays empty and ownCard stays null, so later calls
+    /// do nothing. The grade must lie from 1 to gradeImages.Length, since it indexes
+    /// gradeImages[grade - 1].
     /// </summary>
     public void Build(Card card){
         this.Clear();
+        CardModel model = CardData.getModel(card.card_id);
+        if(model == null){ return; }
         this.ownCard = card;
-        CardModel model = CardData.getModel(this.ownCard.card_id);
-        if(model == null){ return; }
-        this.imgChar.enabled = false; 
-        this.imgFrame.enabled = false;
-        this.imgArmy.enabled = false;
+        this.BuildImages(model);
+        this.BuildCost(model);
+        this.BuildExp();
+        this.BuildName(model);
+        this.BuildRelation(model);
+    }
+
+    /// <summary>
+    /// The grade picture is at hand and is shown at once; the other pictures are requested.
+    /// </summary>
+    private void BuildImages(CardModel model){
         int grade = this.ownCard.getGrade();
         this.imgGrade.texture = gradeImages[grade - 1];
-        // reqCount is raised before each texture request, three in all.
-        TextureLoader.reqCount++;
-        TextureLoader.request("CardBase", this.ownCard.getImage(), ImageLoader.procImgMain, this.imgChar, "png");
-        TextureLoader.reqCount++;
-        TextureLoader.request("CharSlot", this.ownCard.getGrade().ToString(), ImageLoader.procImgMain, this.imgFrame, "png");
-        
+        this.imgGrade.enabled = true;
+        this.RequestImage("CardBase", this.ownCard.getImage(), this.imgChar);
+        this.RequestImage("CharSlot", grade.ToString(), this.imgFrame);
         // Army type 0 shows the shared skill icon; other types load an icon named by
         // getArmyTypeStr.
-        if(model.getArmyType() == 0){
-            TextureLoader.reqCount++;
-            TextureLoader.request("COMMON", "skill", ImageLoader.procImgMain, this.imgArmy, "png"); 
-        }else{
-            TextureLoader.reqCount++;
-            TextureLoader.request("COMMON", model.getArmyTypeStr(), ImageLoader.procImgMain, this.imgArmy, "png"); 
-        }
-        
+        string armyIcon = model.getArmyType() == 0 ? "skill" : model.getArmyTypeStr();
+        this.RequestImage("COMMON", armyIcon, this.imgArmy);
+    }
+
+    private void RequestImage(string folder, string file, RawImage target){
+        // reqCount is raised before each texture request.
+        TextureLoader.reqCount++;
+        TextureLoader.request(folder, file, ImageLoader.procImgMain, target, "png");
+    }
+
+    private void BuildCost(CardModel model){
         // Costs of 10 or more go to textCost2 and smaller costs to textCost1; the other field is
         // emptied.
         if(model.getCost() >= 10){
@@ -93,18 +106,14 @@
             this.textCost1.text = "<color=#643e07>" + model.getCost().ToString() + "</color>";
             this.textCost2.text = string.Empty;
         }
+    }
+
+    private void BuildExp(){
         // Experience is shown relative to the current level. For example, exp 150, prev_exp 100
         // and next_exp 200 give 50/100, a gauge fraction of 0.5 and a width of 70 out of 140.
         int curExp = this.ownCard.exp - this.ownCard.prev_exp;
         int maxExp = this.ownCard.next_exp - this.ownCard.prev_exp;
         this.textExp.text = curExp + "/" + maxExp;
-        string name = string.Empty;
-        if(this.ownCard.level > 0){
-            name = "LV " + this.ownCard.level + " " + model.name1;
-        }else{
-            name = model.name1;
-        }
-        this.textName.text = ConstMsg.getCardNameByGrade(name, this.ownCard.getGrade());
         float gag = 0f;
         // Zero or negative progress gives an empty gauge. The fraction is capped at 1, which also
         // covers a maxExp of 0 with positive progress, where float division gives infinity.
@@ -119,7 +128,20 @@
         int width = (int)(140f * gag);
         this.imgGauge.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(width, 14);
         this.imgGauge.enabled = true;
-
+    }
+
+    private void BuildName(CardModel model){
+        string name = model.name1;
+        if(this.ownCard.level > 0){
+            name = "LV " + this.ownCard.level + " " + model.name1;
+        }
+        this.textName.text = ConstMsg.getCardNameByGrade(name, this.ownCard.getGrade());
+    }
+
+    /// <summary>
+    /// A model without relation leaves the relation part hidden, as Clear set it.
+    /// </summary>
+    private void BuildRelation(CardModel model){
         if(model.is_relation > 0){
             this.objRelation.SetActive(true); 
             // Relation levels of 10 or more use textRelationTwo, and lower levels use
@@ -146,23 +168,22 @@
         int cardId = this.ownCard.card_id;
         Card myCard = CardData.get(cardId);
         if(myCard == null){
-            this.objMix.SetActive(true);
-            this.imgMixNo.enabled = true;
-            this.imgMixOk.enabled = false;
-            this.textMixMsg.text = L.get("ID_COMMON_CONST_MSG_MIX_SLOT_NONE");
-        }else{
-            if(myCard.getRealCount() >= reqCount){
-                this.objMix.SetActive(true);
-                this.imgMixNo.enabled = false;
-                this.imgMixOk.enabled = true;
-                this.textMixMsg.text = "OK";
-            }else{
-                this.objMix.SetActive(true);
-                this.imgMixNo.enabled = true;
-                this.imgMixOk.enabled = false;
-                this.textMixMsg.text = L.get("ID_COMMON_CONST_MSG_MIX_SLOT_LESS");
-            }
-        }
+            this.ShowMix(false, L.get("ID_COMMON_CONST_MSG_MIX_SLOT_NONE"));
+        }else if(myCard.getRealCount() >= reqCount){
+            this.ShowMix(true, "OK");
+        }else{
+            this.ShowMix(false, L.get("ID_COMMON_CONST_MSG_MIX_SLOT_LESS"));
+        }
+    }
+
+    /// <summary>
+    /// Opens the mix panel with the message and exactly one of its two icons.
+    /// </summary>
+    private void ShowMix(bool isOk, string msg){
+        this.objMix.SetActive(true);
+        this.imgMixNo.enabled = !isOk;
+        this.imgMixOk.enabled = isOk;
+        this.textMixMsg.text = msg;
     }
 
     /// <summary>
@@ -176,10 +197,7 @@
         int cardId = this.ownCard.card_id;
         Card myCard = CardData.get(cardId);
         if(myCard == null){
-            this.objMix.SetActive(true);
-            this.imgMixNo.enabled = true;
-            this.imgMixOk.enabled = false;
-            this.textMixMsg.text = L.get("ID_PAGE_MIX_MSG_NO_CARD_NOTICE");
+            this.ShowMix(false, L.get("ID_PAGE_MIX_MSG_NO_CARD_NOTICE"));
         }
     }
 
